The awaitable user calls can hang an application that blocks on them. When code on a thread with a synchronization context, such as a UI thread, starts a lookup by id, a current-user query or either list query and then waits on the returned task, the method needs that same thread before it can deliver its result. None of the four should depend on the caller's context to finish. Routes, payloads, results and exceptions must stay as they are, callers that simply await must notice nothing, and the documentation should state the guarantee.

All four awaitable methods have the same shape: they build a request with the current token, pass it to CallRestFunctionAsync and await the returned operation directly. A plain await captures the current synchronization context, if there is one, and posts the rest of the method back to it. Here the rest of the method is nothing more than handing over the response, so the capture buys nothing.

It does cost something when the caller blocks. The task returned by GetCurrentAsync completes only after the method has resumed. If the captured context belongs to a single thread, and that thread is sitting in Result or Wait on this very task, the resumption is queued behind a wait that cannot end. The service may have answered long ago; the answer just never gets out of this class.

Take GetByIdAsync(2) called on a UI thread and followed by Result. Under the present lines the request goes out with UserId 2, the inner operation finishes, and the continuation is posted to the UI context. The UI thread is blocked, so the continuation never runs and Result never returns. With the await configured not to capture, the same request goes out with the same UserId, the continuation runs on whatever thread is available, the task completes, and Result returns the GetByIdResponse.

As a second case, take GetCurrentAsync called from a console program or a pool thread with no context and the default scheduler. Today there is nothing to capture, so it already completes without trouble, and afterwards it behaves the same way. That explains how the weakness can stay out of sight: it depends on where the call is made and on how the caller waits, not on the id or the token.

I use ConfigureAwait(false) on each of the four awaits. It states exactly what is wanted, it sits at the point where the capture happens, and it leaves the argument lists alone. System.Threading.Tasks already supplies what the signatures need, so no import is involved. It relies on CallRestFunctionAsync returning an ordinary Task of the response type, which is very probably the case given how it is awaited and returned, and the compiler will settle it.

The obvious alternative is to drop async and await and return the inner task directly. That also avoids the capture, but it changes how early failures surface. Today, if reading AuthenticationToken or starting the call throws, the exception is stored in the returned task, because the method is async. Without async it would be thrown straight at the caller before a task exists. Code that starts a call and observes errors later would see a difference, so I keep the methods async.

Another route is to wrap each request in Task.Run so that no context is present when it starts. That would move the read of AuthenticationToken to a different thread and a slightly later moment. At present the token is read while the method is being called, before the first suspension, and that timing matters when a session is replaced right after a call is started. I do not want to disturb it for a problem that lies only in the resumption.

Folding the four calls into one private helper is tempting, since only the action name, the request and the response type differ. A helper would need a parameter type that suits every request class, and it would have to match whatever CallRestFunctionAsync accepts and requires of its type argument. That is more risk than four short, visible changes deserve, and it would make a behavioural correction harder to review.

Callers that await these methods are not affected in where their own code continues. Their await makes its own decision about context, so a UI handler that awaits GetListAsync still comes back to the UI thread. The only thing that can differ is the thread on which the task itself completes, which a continuation asking to run synchronously might observe. Failed and cancelled operations still come through the await as they do now. The test code that calls GetCurrent on the blocking side is untouched.

There is one limit I have to be honest about. This class can only remove its own dependence on the caller's context. If CallRestFunctionAsync awaits something internally and captures the context there, a blocked UI thread can still stall one level further down. That has to be checked in the framework separately. For that reason I word the documentation around how these methods hand over their results, and do not promise that blocking is always safe.

The documentation needs to carry the guarantee, because it is invisible in the signatures and easily lost when someone tidies the awaits. The class summary gets the general statement. GetByIdAsync and GetCurrentAsync already have a remarks section that can hold a line on it. GetListAsync and GetListOnlineAsync carry only a bare marker comment, so they get a short summary and the same remark; otherwise half of the group would appear to make no such promise.

A test should install a synchronization context that records posted callbacks without running them, let the transport finish later from another thread, and check that each of the four tasks completes within a time limit. It needs an operation that is genuinely pending when awaited, because one that is already complete never suspends and would pass under the present lines too. It is also worth pinning that GetByIdAsync(2) still sends 2 as UserId and that a transport failure arrives through the returned task.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Client for the remote "User" controller. The awaitable methods come first and the blocking
     /// ones second, and each pair shares its route and payload.
+    /// The awaitable methods do not resume on the synchronization context of their caller. They
+    /// only pass the response on, so they must not depend on a thread the caller may be blocking.
     /// </summary>
     public class RestUser : IUser
     {
@@ -24,11 +26,14 @@
         /// </returns>
         /// <remarks>
         /// <para><b>Updates:</b> v1.13.0 (http/v1/user/getById)</para>
+        /// <para><b>Context:</b> The response is handed over without resuming on the
+        /// synchronization context of the caller.</para>
         /// </remarks>
         public async Task<GetByIdResponse> GetByIdAsync(int userId)
         {
             // This has the same route and payload as the blocking GetById. The user is picked only
-            // by the id.
+            // by the id. Nothing after the await needs the caller's context, so it is not captured;
+            // otherwise a caller blocking on the task could keep it from completing.
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(
                 RemoteImplementationType.Service,
                 1,
@@ -38,7 +43,7 @@
                 {
                     Token = Framework.AuthenticationToken,
                     UserId = userId
-                });
+                }).ConfigureAwait(false);
         }
 
 
@@ -51,11 +56,14 @@
         /// </returns>
         /// <remarks>
         /// <para><b>Updates:</b> v1.13.0 (http/v1/user/getCurrent)</para>
+        /// <para><b>Context:</b> The response is handed over without resuming on the
+        /// synchronization context of the caller.</para>
         /// </remarks>
         public async Task<GetCurrentResponse> GetCurrentAsync()
         {
             // No user id is sent. The service resolves the user from the token alone, so the
-            // result follows whichever session the framework currently holds.
+            // result follows whichever session the framework currently holds. The token is read
+            // before the await, so leaving the caller's context afterwards does not affect it.
             return await Framework.CallRestFunctionAsync<GetCurrentResponse>(
                 RemoteImplementationType.Service,
                 1,
@@ -64,14 +72,22 @@
                 new GetCurrentRequest
                 {
                     Token = Framework.AuthenticationToken
-                });
+                }).ConfigureAwait(false);
         }
         
         
-        // ASYNC
+        /// <summary>
+        /// ASYNC
+        /// Awaitable counterpart of GetList
+        /// </summary>
+        /// <remarks>
+        /// <para><b>Context:</b> The response is handed over without resuming on the
+        /// synchronization context of the caller.</para>
+        /// </remarks>
         public async Task<GetListResponse> GetListAsync()
         {
             // This has the same route and payload as the blocking GetList. Only the token is sent.
+            // The caller's context is not captured, because only the response is passed on.
             return await Framework.CallRestFunctionAsync<GetListResponse>(
                 RemoteImplementationType.Service,
                 1,
@@ -80,15 +96,22 @@
                 new GetListRequest
                 {
                     Token = Framework.AuthenticationToken
-                });
+                }).ConfigureAwait(false);
         }
 
         
-        // ASYNC
+        /// <summary>
+        /// ASYNC
+        /// Awaitable counterpart of GetListOnline
+        /// </summary>
+        /// <remarks>
+        /// <para><b>Context:</b> The response is handed over without resuming on the
+        /// synchronization context of the caller.</para>
+        /// </remarks>
         public async Task<GetListOnlineResponse> GetListOnlineAsync()
         {
             // This has the same route and payload as the blocking GetListOnline. Only the token is
-            // sent.
+            // sent. The caller's context is not captured, because only the response is passed on.
             return await Framework.CallRestFunctionAsync<GetListOnlineResponse>(
                 RemoteImplementationType.Service,
                 1,
@@ -97,7 +120,7 @@
                 new GetListOnlineRequest
                 {
                     Token = Framework.AuthenticationToken
-                });
+                }).ConfigureAwait(false);
         }
 
         #endregion
